Let callers abandon a public or account data download that is under way. Today, once an update starts, nobody can stop it: the caller has to wait until the file arrives or the request fails, even if the user has left the screen or given up on signing in.

A cancelled update should return false, leave the stored file and the recorded times as they were, and not be treated as an error. Timeouts and other failures must be handled as they are now, and existing calls must keep working unchanged.

Both update methods do the same kind of work: fetch a file from a URL, hand it to DataManager, then record times in SettingsManager. The fetch is the slow part, since it depends on the network and on the size of the file. Everything after it is probably local and short. So if a caller wants to back out of an update, the fetch is where that matters.

The present code rules that out. GetFileFromUrl already accepts a CancellationToken as its second argument, yet both methods pass default(CancellationToken), a token that can never be cancelled. The only other limit on the wait is FileWebRepository.TimeOut. The capability exists one layer down and is simply not offered to whoever calls the manager, so the need comes from the signatures and not from the download itself.

This matters most at sign-in. The login flow awaits UpdatePrivateData and puts its answer in the login result, so a slow account file holds the user there with no way out. The public update is awaited in the same manner by the update flow. In both cases the caller is the one who knows that the result is no longer wanted, so the caller should hold the switch.

The natural shape is a trailing optional CancellationToken on both methods, defaulting to the value that is passed today. Calls with a URL and a date still compile and still run with a token that never fires. I considered a cancel method on the shared instance instead, but the manager is a singleton, so one such call would have to guess which running update it means, and could stop a public download when only the account one was unwanted. A token affects only the calls it is passed to.

Passing the token down is not sufficient alone. The download may complete at the very moment the caller cancels, and then GetFileFromUrl returns normally. Without a further check the file would be saved although the caller has already withdrawn. I therefore split the nested await: fetch first into a local, then call ThrowIfCancellationRequested, then save. That check is also the safety net should the repository react to the token late, which still has to be checked there.

I deliberately stop looking at the token once saving begins. Between the save and the settings calls a cancellation would leave a new file beside the old load time, which is worse than finishing. The rule is easy to state: before the save everything can be dropped, after that the update runs to its end. For public data this also means that PublicDataUpdated follows a saved file even if the token fires during the save, which is right, because the menu subscribes to that event and should learn of data that really is new.

The other half is what happens to the exception. Today every exception in the try block goes to HandleException and then yields false. A cancellation the caller asked for is not a fault, and sending it there would probably log or report something nobody needs to see. A separate catch for OperationCanceledException returns false directly. I keep the bool result and do not let the exception escape, because these methods report problems by return value, and a caller that needs to tell cancelled from failed can look at its own token.

That catch needs a filter. HTTP timeouts in .NET commonly surface as TaskCanceledException, which derives from OperationCanceledException, so a plain catch would swallow timeouts silently. Testing cancellationToken.IsCancellationRequested separates the two: a timeout leaves the caller's token unset, the filter is false, and the exception reaches the general handler as before. If the repository wraps a cancellation in some other exception type, it would still go to HandleException and return false; that is tolerable, but worth checking.

Take a call with lastUpdateTime 1 March 2024 where the user gives up halfway through the transfer. Under the present lines there is nothing to signal, so the method keeps waiting; if the file arrives, it is saved, 1 March is recorded as the last load, and the answer is true. Under the new lines the token is set, the fetch throws or the check after it does, nothing is saved or recorded, and the answer is false without a visit to HandleException. Because 1 March was never recorded, a later attempt can still load that file.

Now take the same call without a token, where the request times out. At present the exception goes to HandleException with false as its second argument and the method returns false. With the new lines IsCancellationRequested is false on the default token, so the filter does not match and the same two steps follow. A successful call without a token also gives what it gives now: the file saved, both times recorded, true returned, and for public data the event raised.

A few comments have to follow. The file header says that failures are passed to HandleException and come back as false or null; it needs a sentence for cancellation, which also comes back as false but skips the handler. Both methods deserve a description of how far cancellation reaches, since that boundary cannot be guessed from a signature. PublicDataUpdated should say that a failed or cancelled update does not raise it. The existing remark about the order of settings stays right above the save it explains.

Tests should pin down four things for each method: a token cancelled during the download gives false with the stored file and times untouched; a token cancelled as the download completes gives the same; a timeout with an unset token still reaches HandleException; and a call without a token behaves as it does today. For public data, a cancelled update must also raise no event. Since each method builds its own FileWebRepository, such tests probably need a local server that can hold back its response.

@@ -2,7 +2,9 @@
  * Downloads new public or account data files from a given URL, hands the bytes to DataManager for
  * storage, and records the update and check times in SettingsManager. A single shared instance is
  * created on the first use of Instance. The download and check methods pass failures to
- * HandleException and report them to the caller as false or null instead of throwing.
+ * HandleException and report them to the caller as false or null instead of throwing. A caller can
+ * cancel a download until saving begins; that also returns false, but is not passed to
+ * HandleException.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 
 
         #region Properties
+        /// <summary>
+        /// Raised after a new public data file has been saved and recorded. An update that failed
+        /// or was cancelled does not raise it.
+        /// </summary>
         public event EventHandler PublicDataUpdated;
         #endregion
 
@@ -43,20 +49,45 @@
         #endregion
         #region Methods
 
-        public async Task<bool> UpdatePrivateData(string url, DateTime lastUpdateTime)
+        /// <summary>
+        /// Downloads the account data file from the given URL and stores it, then records
+        /// lastUpdateTime as the last load and now as the last check.
+        /// </summary>
+        /// <param name="url">Address of the file, as given by the service.</param>
+        /// <param name="lastUpdateTime">The service's time stamp for the file.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the update while the file is still downloading. Once saving has begun the token
+        /// is ignored, so a cancelled update never leaves a new file beside old times.
+        /// </param>
+        /// <returns>
+        /// True when the file was saved and recorded; false when the update failed or was
+        /// cancelled. Only a failure is passed to HandleException.
+        /// </returns>
+        public async Task<bool> UpdatePrivateData(string url, DateTime lastUpdateTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             FileWebRepository fileWebRepository = new FileWebRepository("");
             try
             {
+                var file = await fileWebRepository.GetFileFromUrl(url, cancellationToken, FileWebRepository.TimeOut);
+                // The download may finish just as the caller cancels. This is the last point where
+                // the update can be dropped with the stored file and the settings both untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Settings change only after the file has been saved. The server's lastUpdateTime
                 // is stored as the last load, the check time becomes now, and the last language
                 // code is updated so DataManager can fall back to this file after a language
                 // switch.
-                await DataManager.SaveNewPrivateData(await fileWebRepository.GetFileFromUrl(url, default(CancellationToken), FileWebRepository.TimeOut));
+                await DataManager.SaveNewPrivateData(file);
                 SettingsManager.Instance.SaveLastLoadedPrivateData(lastUpdateTime);
                 SetPrivateCheckedTime();
                 SettingsManager.Instance.UpdateLastLanguageCode();
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so there is no error to handle. A download that timed
+                // out leaves the token unset and still goes to the general handler below.
+                return false;
             }
             catch (Exception ex)
             {
@@ -65,18 +96,41 @@
             }
         }
 
-        public async Task<bool> UpdatePublicData(string url, DateTime lastUpdateTime)
+        /// <summary>
+        /// Downloads the public data file from the given URL and stores it, records lastUpdateTime
+        /// as the last load and now as the last check, then raises PublicDataUpdated.
+        /// </summary>
+        /// <param name="url">Address of the file, as given by the service.</param>
+        /// <param name="lastUpdateTime">The service's time stamp for the file.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the update while the file is still downloading. Once saving has begun the token
+        /// is ignored, so a cancelled update never leaves a new file beside old times.
+        /// </param>
+        /// <returns>
+        /// True when the file was saved and recorded; false when the update failed or was
+        /// cancelled. Only a failure is passed to HandleException.
+        /// </returns>
+        public async Task<bool> UpdatePublicData(string url, DateTime lastUpdateTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             FileWebRepository fileWebRepository = new FileWebRepository("");
             try
             {
-                await DataManager.SaveNewPublicData(await fileWebRepository.GetFileFromUrl(url, default(CancellationToken), FileWebRepository.TimeOut));
+                var file = await fileWebRepository.GetFileFromUrl(url, cancellationToken, FileWebRepository.TimeOut);
+                // Last point where the update can be dropped without touching file or settings.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await DataManager.SaveNewPublicData(file);
                 SettingsManager.Instance.SaveLastLoadedPublicData(lastUpdateTime);
                 SetPublicCheckedTime();
                 // Raised only after the save, which has already cleared DataManager's public
                 // caches, so handlers that read public data get the new file.
                 PublicDataUpdated?.Invoke(this, EventArgs.Empty);
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, not a timeout, so there is no error to handle.
+                return false;
             }
             catch (Exception ex)
             {
